A drive object describes its volume only as it was at the moment it was built. Free space, readiness, label and format are never read again. Code that watches a drive for a card being removed or for free space running low must throw the object away and build a new one, and bound views get no change notifications.

The object should be able to re-read its own volume on request. It should then notify for every property whose value actually changed. A volume that has stopped being ready must not keep the figures from an earlier read. A share that can no longer be reached should be reported as not ready rather than throwing.

Today the class fills its fields in the constructor and nothing more. A UNC path on Windows is measured with `Kernel32.GetDiskFreeSpaceEx` and `Kernel32.GetDiskFreeSpace`, writing the out arguments straight into `availableFreeSpace`, `totalSize` and `totalFreeSpace`. Every other path is reduced to its root on Windows and handed to `ParseDriveInfo`. The header comment says plainly that values are not refreshed later. The class derives from a property-changed notificator, but only the `IsReady` setter calls `RaisePropertyChanged`, and construction through `ParseDriveInfo` avoids even that by writing `isReady` directly. So no code path ever produces a meaningful notification, and the base class is close to pointless for anyone who binds to these objects.

The missing capability is a public `Refresh` that reads the same volume again and reports what moved. The volume to read is already stored. For a UNC share `Name` is the expanded path itself. For a DriveInfo-backed volume it is `info.Name`, which is the root on Windows and the mount point elsewhere, and `new System.IO.DriveInfo(name)` accepts either. No extra field for the source path is needed.

Reusing the two existing read paths as they stand would be wrong. `ParseDriveInfo` only writes format, sizes and label inside `if (info.IsReady)`, and its comment says a drive that is not ready "keeps zero sizes and null strings". That is true only because the fields start at their defaults in a fresh object. Called a second time on an instance whose card was just pulled, it would leave the old free space, total size, label and format in place while `isReady` flips to false. The cluster size has the same flaw inside the ready branch. It is assigned only when `GetDiskFreeSpace` succeeds, so a failed call on refresh would keep the previous value. I therefore make `ParseDriveInfo` clear those fields explicitly. It sets `clusterSize = 0` before the Win32 call. In a new `else` branch it sets `format` and `volumeLabel` to null and zeroes the sizes and readiness. For a freshly constructed object these assignments reproduce the defaults, so construction results do not change.

`info.IsReady` is currently read twice, once to choose the branch and once at the end to set `isReady`. On a single construction that mostly does not matter, but a refresh is typically run exactly while a device is appearing or disappearing. Reading it once into a local `ready` and using that both for the branch and for `isReady` keeps the snapshot consistent. It can no longer claim ready with zero sizes, or not ready with real sizes.

For the UNC side I pull the measurement out of the constructor into a private `ReadUncSpace(path, throwOnError)`. The constructor calls it with `true` and keeps its current contract: a failing `GetDiskFreeSpaceEx` or `GetDiskFreeSpace` throws `Win32Exception`. The two calls are joined with `&&`, and the throw sits directly after the failing call with no other API call in between, so the last-error code the exception reads is still the one from the failed call. `Refresh` passes `false`. A share that has gone offline is then recorded as not ready with zero sizes and zero cluster size instead of throwing from what is usually a polling call. I considered letting `Refresh` throw like the constructor. But an object that cannot report "this share is gone" without tearing down its caller is a poor fit for something meant to be polled, and the DriveInfo path already reports loss as `IsReady == false`, so the two paths now agree.

The resetting of sizes, cluster size and readiness is shared by the not-ready DriveInfo branch and the failed UNC read, so it lives in one small `ClearSpace`. It writes fields, not setters, and leaves `format` alone. A UNC share keeps `DriveFormat` as "SMB" even while unreachable, which matches how the constructor labels shares without asking the server. Only the DriveInfo branch nulls format and label, because only there do they come from the volume.

One ordering detail in the constructor changes. Before, `IsReady = true` ran through the setter before the measurement. Now `isReady` is set to true inside `ReadUncSpace` only after both calls succeed. If either call fails the constructor throws, so no caller ever held the half-built object. No handler can be attached to an object that is still being constructed, so the notification the setter used to raise there reached nobody.

For notifications I considered making every setter raise `RaisePropertyChanged` when the value changes. I rejected that. The UNC measurement writes fields through out arguments and would bypass it anyway. `ParseDriveInfo` writes a mix of setters and fields. And `cyRemoteDriveInfo` derives from this class and probably assigns through the protected setters, so it would suddenly start emitting events it never emitted before. Instead `Refresh` records the eight volume-derived values before reading and compares them after. It raises one notification per property whose value differs, through a small `NotifyOnChange(oldValue, newValue, propertyName)` that uses `object.Equals`. Boxed `ulong`, `uint`, `bool` and `DriveType` compare by value, and two null strings compare equal. The setters stay silent, and I update the `IsReady` setter comment to say that the other properties notify only from `Refresh`.

`Name` is not compared. It is rewritten from `info.Name` of a `DriveInfo` built from that same name, or left untouched on the UNC path, so it cannot change. `DriveType` is compared because `ParseDriveInfo` reassigns it, even though a change there is rare.

Here is a concrete case. Take a Windows volume "E:\" constructed while ready with, say, 1000 bytes available. Later 600 bytes are written. Under the present code `AvailableFreeSpace` keeps returning 1000 for the life of the object. With `Refresh`, `AvailableFreeSpace` and `TotalFreeSpace` drop by 600 and exactly those two notifications fire. If the medium is then removed, `info.IsReady` is false. `Refresh` leaves `DriveFormat` and `VolumeLabel` null, the sizes and `ClusterSize` at 0 and `IsReady` false, and raises a notification for each of those that was non-empty before. For a UNC share whose server goes away, the constructor still throws `Win32Exception`, while `Refresh` ends with `IsReady` false, zero sizes and zero cluster size, and `DriveFormat` still "SMB".

I make `Refresh` virtual. `cyRemoteDriveInfo` derives from this class and probably describes a volume that is not read through the local Win32 or DriveInfo calls. It still has to be checked whether it needs its own override; the base implementation reads `Name` locally. `new System.IO.DriveInfo(name)` can throw `ArgumentException` for a name that is not a drive. That cannot arise for names this class produced itself, so I leave it to propagate rather than swallow it.

The header comment currently says values are not refreshed later, and that becomes false. I rewrite it to describe `Refresh` and its notifications. The two comments in `ParseDriveInfo` are corrected as well. The one about keeping zero sizes now describes the explicit reset. The one about field assignment now notes that the `IsReady` notification is raised by `Refresh` after comparison, not by the parse itself.

Tests should pin down several things. A not-ready DriveInfo after a ready one must leave no stale format, label, sizes or cluster size. A refresh with nothing changed must raise no notifications at all. A change in free space must raise exactly `AvailableFreeSpace` and `TotalFreeSpace`. The constructor on an unreachable UNC path must still throw `Win32Exception`, while `Refresh` on an instance whose share later becomes unreachable must not throw and must report `IsReady` false with `DriveFormat` still "SMB".

@@ -2,8 +2,9 @@
  * Captures a snapshot of one volume's type, format, label, sizes and cluster size when it is
  * constructed. A UNC path on Windows has no drive root for DriveInfo, so it is measured directly
  * with the Win32 disk-space calls. Every other path goes through ParseDriveInfo, after being
- * reduced to its root on Windows. Values are not refreshed later; subclasses can change them only
- * through the protected setters or fields.
+ * reduced to its root on Windows. The snapshot can be read again with Refresh, which raises a
+ * change notification for every property whose value differs; apart from that, subclasses can
+ * change values only through the protected setters or fields.
  */
 using System.IO;
 using System;
@@ -29,26 +30,10 @@
 			if (OsHelper.IsUnderWindows && cyPath.IsUncPath(path))
 			{
 				DriveType = DriveType.Network;
-				IsReady = true;
 				Name = path;
 				DriveFormat = "SMB";
-				// The out arguments write straight into the backing fields, which fills
-				// AvailableFreeSpace, TotalSize and TotalFreeSpace without going through the
-				// setters.
-				if (!Kernel32.GetDiskFreeSpaceEx(path, out availableFreeSpace, out totalSize, out totalFreeSpace))
-				{
-					throw new Win32Exception();
-				}
-
-				uint lpSectorsPerCluster, lpBytesPerSector, lpNumberOfFreeClusters, lpTotalNumberOfClusters;
-				if (!Kernel32.GetDiskFreeSpace(path, out lpSectorsPerCluster, out lpBytesPerSector, out lpNumberOfFreeClusters,
-					out lpTotalNumberOfClusters))
-				{
-					throw new Win32Exception();
-				}
-
-				// Cluster size is bytes per sector times sectors per cluster, e.g. 512 * 8 = 4096.
-				ClusterSize = lpBytesPerSector * lpSectorsPerCluster;
+				// A share that cannot be measured at construction still throws Win32Exception.
+				ReadUncSpace(path, true);
 			}
 			else
 			{
@@ -180,7 +165,8 @@
 			protected set
 			{
 				isReady = value;
-				// Only IsReady raises a change notification; the other setters assign silently.
+				// Only IsReady raises a change notification; the other setters assign silently and
+				// their properties notify only from Refresh.
 				RaisePropertyChanged("IsReady");
 			}
 		}
@@ -195,13 +181,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the volume described by Name again and raises a change notification for every
+		/// property whose value differs from the previous snapshot.
+		/// </summary>
+		public virtual void Refresh()
+		{
+			DriveType oldType = driveType;
+			string oldFormat = format, oldLabel = volumeLabel;
+			ulong oldTotal = totalSize, oldTotalFree = totalFreeSpace, oldAvailable = availableFreeSpace;
+			uint oldCluster = clusterSize;
+			bool oldReady = isReady;
+
+			if (OsHelper.IsUnderWindows && cyPath.IsUncPath(name))
+			{
+				// A share that cannot be reached is reported as not ready instead of throwing, so
+				// code that polls Refresh can keep the instance.
+				ReadUncSpace(name, false);
+			}
+			else
+			{
+				ParseDriveInfo(new System.IO.DriveInfo(name));
+			}
+
+			NotifyOnChange(oldType, driveType, "DriveType");
+			NotifyOnChange(oldFormat, format, "DriveFormat");
+			NotifyOnChange(oldLabel, volumeLabel, "VolumeLabel");
+			NotifyOnChange(oldTotal, totalSize, "TotalSize");
+			NotifyOnChange(oldTotalFree, totalFreeSpace, "TotalFreeSpace");
+			NotifyOnChange(oldAvailable, availableFreeSpace, "AvailableFreeSpace");
+			NotifyOnChange(oldCluster, clusterSize, "ClusterSize");
+			NotifyOnChange(oldReady, isReady, "IsReady");
+		}
+
+		private void NotifyOnChange(object oldValue, object newValue, string propertyName)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		// Measures a UNC share with the Win32 disk-space calls. The out arguments write straight
+		// into the backing fields, which fills AvailableFreeSpace, TotalSize and TotalFreeSpace
+		// without going through the setters. With throwOnError a failed call raises
+		// Win32Exception; without it the share is recorded as not ready with zero sizes.
+		private void ReadUncSpace(string path, bool throwOnError)
+		{
+			uint lpSectorsPerCluster, lpBytesPerSector, lpNumberOfFreeClusters, lpTotalNumberOfClusters;
+			if (Kernel32.GetDiskFreeSpaceEx(path, out availableFreeSpace, out totalSize, out totalFreeSpace)
+				&& Kernel32.GetDiskFreeSpace(path, out lpSectorsPerCluster, out lpBytesPerSector, out lpNumberOfFreeClusters,
+					out lpTotalNumberOfClusters))
+			{
+				// Cluster size is bytes per sector times sectors per cluster, e.g. 512 * 8 = 4096.
+				clusterSize = lpBytesPerSector * lpSectorsPerCluster;
+				isReady = true;
+				return;
+			}
+
+			if (throwOnError)
+			{
+				throw new Win32Exception();
+			}
+
+			ClearSpace();
+		}
+
+		// Resets everything that can only be read from a ready volume, so a volume that stops
+		// being ready does not keep the figures of an earlier read.
+		private void ClearSpace()
+		{
+			availableFreeSpace = 0;
+			totalFreeSpace = 0;
+			totalSize = 0;
+			clusterSize = 0;
+			isReady = false;
+		}
+
 		private void ParseDriveInfo(System.IO.DriveInfo info)
 		{
 			DriveType = info.DriveType;
 			// DriveInfo throws IOException for size, format and label on a drive that is not
-			// ready, so these are read only when it is ready. A drive that is not ready keeps zero
-			// sizes and null strings.
-			if (info.IsReady)
+			// ready, so these are read only when it is ready. A drive that is not ready gets zero
+			// sizes and null strings, also when an earlier read found it ready. Readiness is read
+			// once so the snapshot cannot mix both states.
+			bool ready = info.IsReady;
+			if (ready)
 			{
 				DriveFormat = info.DriveFormat;
 				TotalFreeSpace = (ulong)info.TotalFreeSpace;
@@ -209,19 +274,26 @@
 				VolumeLabel = info.VolumeLabel;
 				TotalSize = (ulong)info.TotalSize;
 				uint lpSectorsPerCluster, lpBytesPerSector, lpNumberOfFreeClusters, lpTotalNumberOfClusters;
-				// ClusterSize stays 0 on other platforms or when the call fails, and no exception
+				// ClusterSize is 0 on other platforms or when the call fails, and no exception
 				// is thrown here, unlike the UNC branch.
+				clusterSize = 0;
 				if (OsHelper.IsUnderWindows && Kernel32.GetDiskFreeSpace(info.Name, out lpSectorsPerCluster, out lpBytesPerSector, out lpNumberOfFreeClusters,
 					out lpTotalNumberOfClusters))
 				{
 					ClusterSize = lpBytesPerSector * lpSectorsPerCluster;
 				}
 			}
-
-			// Assigning the fields directly means the IsReady notification is not raised during
-			// construction.
+			else
+			{
+				format = null;
+				volumeLabel = null;
+				ClearSpace();
+			}
+
+			// Assigning the fields directly means the IsReady notification is not raised here;
+			// Refresh raises it after comparing with the previous snapshot.
 			name = info.Name;
-			isReady = info.IsReady;
+			isReady = ready;
 		}
 
 		protected ulong availableFreeSpace;
